When the legacy loader misbehaves, nothing shows what it decided. A wrong code page picked from the extension, a preview taken when a full load was expected, or a paged mnemonic load that throws and silently falls back to reading the whole file all look alike from the outside: the editor simply shows odd or truncated text. The failure in the full-load path is discarded without a trace.

The loader should report, on standard error, the file, code page and length it works with. It should also report why it chooses a full load or a preview, and how much text a preview shows. When a full load fails, it should report the exception and the encoding used for the fallback.

The method makes several decisions that shape what ends up in the text view, and none of them is recorded. It picks CodePage from the lowercased extension. It may call FilterBom when the first byte is 0xEF. It takes lFileLength after that. It then compares IsPreview, LoadOverride and lFileLength against PreviewSize to pick a full load or a partial preview. Inside the full load, any exception lands in a bare `catch (Exception)` that rereads the whole file with pEncoding. Paging, preview and the chosen CodePage are all ignored there, and nothing says that this happened.

That silent catch is the worst gap. A mnemonic file whose CurrentPage points past the end of File_Positions makes the ArrayList indexer throw an ArgumentOutOfRangeException. A bad byte range in a Page_Positions entry would also fail. Either way, the user gets the entire file in the view instead of one page, and no message anywhere says why. I want to keep the fallback exactly as it is, because callers depend on getting some text, but capture the exception first. It should be logged with its type and message, the code page, CurrentPage, MaxPage and the File_Positions count, plus its stack trace. The fallback encoding goes in a second line. pEncoding can be null, and the StreamReader constructor would then throw after my line is printed, so the log guards that with "(null)" instead of dereferencing it.

The file has no logging facility of its own, and I don't want to invent a helper or pull in a framework for four call sites. Console.Error.WriteLine needs only the existing `using System;`. It works in release builds, whereas Debug.WriteLine would be compiled out there. Trace depends on listener configuration that I would have to check. Every line gets the prefix "ReadRichTextStream_Legacy:" so the output can be filtered.

The first log point goes right after the length is read and objFile is closed. It prints the file name as passed, CodePage, whether the BOM path was taken (byt[0] == 0xEF, which is still in scope), and lFileLength. Take a file named "notes.txt" of 5000 bytes. Today the method quietly uses 1252. With the change it prints codePage=1252, bomFiltered=False and length=5000. A file named "Records.MRK" with pEncoding null would show whatever value CP_UTF8 holds.

The second point sits just before the full-load/preview decision. It prints IsPreview after the override and settings switch, LoadOverride, the raw PreviewSize string and RecordsPerPageStr. I log PreviewSize as the string rather than calling Convert.ToInt32 on it a second time. Logging should not add a new way to throw, and the existing comparison already does the conversion.

The third point is in the preview branch, right after ReadBlock. Continuing the example, suppose usePreview is "yes" and PreviewSize is "1000". The buffer holds 1000 chars and ReadBlock asks for 999, so with a single-byte encoding intChars is 999. The new line reports that the preview of notes.txt shows 999 characters of a 5000-byte file, with pEncoding's WebName. pEncoding must be non-null here, because the StreamReader was just built from it, so there I use WebName directly. Today the user sees 999 characters and has no hint that this is a preview cut rather than the whole file.

Nothing a caller observes changes. The Paging code still calls the method the same way. The view gets the same text, and IsPreview, File_Positions and the exceptions that escape the fallback are untouched. The only difference is output on standard error. I edit the comment in the catch so it mentions that the failure is reported first. The `catch { };` blocks around objFile.Close stay silent on purpose, since closing an already closed stream is expected and harmless.

To test, I would check three cases. A .txt file above PreviewSize with preview on should print one line for the file and one for the decision, then one preview line whose count equals the characters actually placed in objRich. A mnemonic load with CurrentPage set beyond File_Positions should print the exception line naming ArgumentOutOfRangeException and the fallback line, and the view should still hold the full file as before. A small file under the preview limit should print no preview line.

@@ -74,6 +74,12 @@
 
             lFileLength = objFile.Length;
             objFile.Close();
+            // Records what the load is working with, so a garbled or truncated view can be traced
+            // back to the code page picked from the extension and the length seen after FilterBom.
+            Console.Error.WriteLine("ReadRichTextStream_Legacy: file=" + sfilename +
+                " codePage=" + CodePage +
+                " bomFiltered=" + (byt[0] == 0xEF) +
+                " length=" + lFileLength);
 
             string strValue = "";
 
@@ -104,6 +110,12 @@
             if (!Helpers.IsNumeric(PreviewSize, ""))
                 PreviewSize = clsGlobal.PREVIEW_BUFFER_SIZE.ToString();
 
+            // Reports the inputs of the full-load/preview decision below; PreviewSize is logged as
+            // the raw string so logging adds no conversion that could throw.
+            Console.Error.WriteLine("ReadRichTextStream_Legacy: isPreview=" + IsPreview +
+                " loadOverride=" + LoadOverride +
+                " previewSize=" + PreviewSize +
+                " recordsPerPage=" + RecordsPerPageStr);
             // A full load happens when preview is off, LoadOverride is set, or the file is no
             // longer than PreviewSize bytes.
             if (!IsPreview || LoadOverride || lFileLength <= Convert.ToInt32(PreviewSize))
@@ -194,10 +206,20 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // This fallback ignores paging and preview and reads the entire file with
-                    // pEncoding.
+                    // pEncoding. The failure is reported first, since otherwise nothing shows that
+                    // the paged or block read was abandoned.
+                    Console.Error.WriteLine("ReadRichTextStream_Legacy: full load failed for " + sfilename +
+                        " (codePage=" + CodePage +
+                        ", currentPage=" + CurrentPage +
+                        ", maxPage=" + MaxPage +
+                        ", filePositions=" + (File_Positions == null ? 0 : File_Positions.Count) +
+                        "): " + ex.GetType().Name + ": " + ex.Message);
+                    Console.Error.WriteLine(ex.StackTrace);
+                    Console.Error.WriteLine("ReadRichTextStream_Legacy: falling back to a whole-file read with encoding " +
+                        (pEncoding == null ? "(null)" : pEncoding.WebName));
                     StreamReader objRead2 = new StreamReader(sfilename, pEncoding);
                     objRich.Value = objRead2.ReadToEnd();
                     objRead2.Close();
@@ -224,6 +246,10 @@
                 // of 1000, up to 999 characters are read, and intChars limits the append to what
                 // was actually read.
                 int intChars = objRead2.ReadBlock(buf, 0, buf.Length - 1);
+                // Makes it visible that the view holds a preview cut, not the whole file.
+                Console.Error.WriteLine("ReadRichTextStream_Legacy: preview of " + sfilename +
+                    " shows " + intChars + " characters of a " + lFileLength +
+                    "-byte file with encoding " + pEncoding.WebName);
                 objRich.Value = str.Append(buf, 0, intChars).ToString();
                 // Marking the load as a preview lets the override that follows the settings read
                 // keep preview on for the next call.
